The piece layout step gives no account of its choices. When a group has no candidate layout, when the cheapest score is shared by several options, when the chosen layout still carries a penalty, or when a member is missing from the shared position list, the run log says nothing. The leader crossing check also silently passes over tags whose id cannot be read. The text logged with the tip-veto summary should gain a second line reporting these facts, whether or not the veto is on. The existing veto line and the layouts chosen must stay as they are.

SelecionarLayout goes through the options of each group, keeps the one with the lowest score, breaks a tie by prioridade and stores the result in g.melhor. If the group has no options, melhorOpcao stays null, the block that writes positions is skipped, and nothing records it. Someone reading the log afterwards cannot tell a group that was placed well from one that was never placed by this step at all.

Two more silences sit close by. When a member's ElId is not a key of idxById, TryGetValue returns false and the assignment to tagsPos[idx] does not happen, so the entry has its new uTag and vTag while the shared list knows nothing of it. In the leader crossing check, an entry whose ElId throws falls into a bare catch that continues. Skipping it is reasonable, but the check may then answer that there is no crossing when it really means that one tag was not examined.

I want the report to reach the log without asking other code to call something new. ResumoVetoPontaPeca is already passed to BatchLog.Log, so its text is the natural carrier. I keep that name and signature, move its present body unchanged under LinhaDoVetoPontaPeca, and let ResumoVetoPontaPeca return that line, a line break and the layout line. The comment at the top of the body lists three outcomes: veto off, veto on with nothing tested, or the counts. Wrapping the body covers all three at once, whereas appending inside it means touching each return and risking that one is forgotten.

Logging straight from inside the group loop is the other option, and I reject it. It would produce a line per group and bury the useful cases. Totals, plus the single worst group by element id, are enough to decide whether a view deserves a closer look. I also put the new information on its own line with its own tag, [LAYOUT-PECA], so a search for the veto line still finds exactly the text it finds today.

The selection counters need a clear lifetime. I reset them at the start of SelecionarLayout, so they always describe the last call and the summary can be read twice with the same result. The count of unreadable ids is different: the crossing check may run before or after a selection, so tying it to that reset could discard failures. It accumulates for the life of the instance instead. Crossing checks probably run on several threads during negotiation, so that counter goes through Interlocked for both the increment and the read. The selection counters are plain fields, because SelecionarLayout already writes entries and the shared list without any synchronisation.

Detecting a tie needs care, since only a tie at the final lowest score matters. I hold a local empate flag that becomes false whenever a strictly lower score takes over and true whenever an option equals the current best. The equality branch now contains the prioridade comparison instead of being joined to it. The outcome is identical: equal score with lower prioridade replaces the best, and equal score with equal or higher prioridade leaves it in place.

Take a group whose first member has ElId 501 and whose options have score and prioridade 120/2, 80/1 and 80/0, together with a second group that has no options. Under the present lines the third option wins for the first group, the second gets null, and no trace is left. Under the new lines the same option wins and the same null is stored, and the summary's second line reports 2 grupo(s), 1 SEM OPCAO, 1 com empate no menor score, 1 com score acima de zero, and pior score 80 (grupo do elemento 501).

If the first group's options are 80/1, 80/0 and then 40/3, the flag is set by the second option and cleared by the third. The choice is the 40 option, as today, and the tie count is 0. That is the case a careless flag gets wrong, so it is worth pinning down. A score above zero does not necessarily mean a collision either, so the wording says only that the score is above zero and does not speak of conflict.

Some edges remain. With no groups at all, the line says that no group was evaluated and still gives the unreadable id count. A group with options but no members is counted, yet it cannot be named as the worst, so I check the member count before reading the first one. When every winner scores zero, the worst-score part is left out. The summary is now two lines of text, and how BatchLog prefixes a line break still has to be checked, though it should at most leave the second line without a prefix.

A test should fix three things: the chosen option and g.melhor for the tie cases above, the counters going back to zero on a second SelecionarLayout call, and the first line of ResumoVetoPontaPeca being unchanged in each of its three outcomes. An entry that throws on ElId should add one to the count per read while the check still goes on to the remaining tags.

@@ -17,6 +17,14 @@
 {
     public partial class Detalhamento
     {
+        // Diagnostics of the last SelecionarLayout call; reset at the start of each call.
+        private int _diagSelGruposPeca, _diagSelSemOpcaoPeca, _diagSelEmpatePeca;
+        private int _diagSelPenalizadosPeca, _diagSelForaDoLotePeca;
+        private long _diagSelPiorScorePeca, _diagSelPiorIdPeca;
+        // ElId reads that threw in the leader crossing check. Accumulates for the life of the
+        // instance and is only touched through Interlocked.
+        private long _diagElIdFalhouPeca;
+
         // Os mesmos dos acessórios: conjuntos da herança, score e escolha do layout de grupo,
         // cruzamento de leaders no lote e o resumo do veto de ponta.
         private static bool EhSubconjuntoDe(List<HashSet<int>> conjuntos, List<int> comp)
@@ -155,6 +163,10 @@
         /// </summary>
         private void SelecionarLayout(List<GrupoLayout> grupos, List<(double u, double v, AlvoEntry e)> tagsPos)
         {
+            _diagSelGruposPeca = _diagSelSemOpcaoPeca = _diagSelEmpatePeca = 0;
+            _diagSelPenalizadosPeca = _diagSelForaDoLotePeca = 0;
+            _diagSelPiorScorePeca = _diagSelPiorIdPeca = 0L;
+
             // Pré-indexa posição de cada elemento em tagsPos (evita IndexOf O(n²) no loop)
             var idxById = new Dictionary<long, int>();
             // If two entries share an ElId, the later index wins.
@@ -165,16 +177,25 @@
             foreach (var g in grupos)
             {
                 OpcaoLayout melhorOpcao = null;
+                // True while the lowest score so far is shared by more than one option.
+                bool empate = false;
                 foreach (var opcao in g.opcoes)
                 {
                     if (melhorOpcao == null) { melhorOpcao = opcao; continue; }
                     if (opcao.score < melhorOpcao.score)
+                    {
                         melhorOpcao = opcao;
-                    else if (opcao.score == melhorOpcao.score && opcao.prioridade < melhorOpcao.prioridade)
-                        melhorOpcao = opcao;
+                        empate = false;
+                    }
+                    else if (opcao.score == melhorOpcao.score)
+                    {
+                        empate = true;
+                        if (opcao.prioridade < melhorOpcao.prioridade) melhorOpcao = opcao;
+                    }
                 }
 
                 g.melhor = melhorOpcao;
+                RegistrarEscolhaPeca(g, empate);
 
                 if (melhorOpcao != null)
                 {
@@ -189,6 +210,8 @@
 
                         if (idxById.TryGetValue(g.grupo[i].ElId, out int idx))
                             tagsPos[idx] = (melhorOpcao.posicoes[i].u, melhorOpcao.posicoes[i].v, g.grupo[i]);
+                        else
+                            _diagSelForaDoLotePeca++;
                     }
                 }
             }
@@ -214,7 +237,7 @@
                 // An entry whose ElId throws is skipped rather than ending the check. The
                 // candidate's own tag, matched by meuId, is skipped too.
                 try { tgId = tg.e.ElId; }
-                catch { continue; }
+                catch { Interlocked.Increment(ref _diagElIdFalhouPeca); continue; }
                 if (tgId == meuId) continue;
                 var rTg = RoteamentoDaTag(tg.u, tg.v, tg.e);
                 double ox0, ox1, oy0, oy1;
@@ -228,7 +251,44 @@
             return false;
         }
 
+        // Adds one group's result to the counters of the current selection.
+        private void RegistrarEscolhaPeca(GrupoLayout g, bool empate)
+        {
+            _diagSelGruposPeca++;
+            if (g.melhor == null) { _diagSelSemOpcaoPeca++; return; }
+            if (empate) _diagSelEmpatePeca++;
+            if (g.melhor.score > 0) _diagSelPenalizadosPeca++;
+            if (g.grupo.Count > 0 && g.melhor.score > _diagSelPiorScorePeca)
+            {
+                _diagSelPiorScorePeca = g.melhor.score;
+                _diagSelPiorIdPeca = g.grupo[0].ElId;
+            }
+        }
+
+        private string ResumoSelecaoPeca()
+        {
+            var sb = new StringBuilder();
+            if (_diagSelGruposPeca == 0)
+                sb.Append("  [LAYOUT-PECA] nenhum grupo avaliado na ultima selecao");
+            else
+            {
+                sb.AppendFormat("  [LAYOUT-PECA] ultima selecao: {0:N0} grupo(s), {1:N0} SEM OPCAO, {2:N0} com empate no menor score, {3:N0} com score acima de zero",
+                    _diagSelGruposPeca, _diagSelSemOpcaoPeca, _diagSelEmpatePeca, _diagSelPenalizadosPeca);
+                if (_diagSelPiorScorePeca > 0L)
+                    sb.AppendFormat(" | pior score {0:N0} (grupo do elemento {1})", _diagSelPiorScorePeca, _diagSelPiorIdPeca);
+                sb.AppendFormat(" | {0:N0} peca(s) fora da lista de posicoes", _diagSelForaDoLotePeca);
+            }
+            sb.AppendFormat(" | ElId ilegivel no cruzamento de leaders: {0:N0} leitura(s)", Interlocked.Read(ref _diagElIdFalhouPeca));
+            return sb.ToString();
+        }
+
+        // Two lines: the tip veto first, then the layout selection, whatever the veto outcome.
         private string ResumoVetoPontaPeca()
+        {
+            return LinhaDoVetoPontaPeca() + Environment.NewLine + ResumoSelecaoPeca();
+        }
+
+        private string LinhaDoVetoPontaPeca()
         {
             // Three outcomes: veto off, veto on with nothing tested, or the counts. The zero test
             // also keeps the percentage below from dividing by zero.
